The recurring tests say they can run against a gateway that already holds earlier rows, but several of them cannot. The groups and schedules test creates fixed names ("Gold members", "Mid-month", "Weekly"), so on a second run the schedule lookup finds two matching rows and fails. The processed-views test filters on fixed reference texts "PV-1" and "PV-2" and expects exactly one row, which stops holding once the same text has been used before. Make every test safe to repeat on a populated gateway. Also add cases for payer scoping per customer, distinct ids, and schedule search on each argument.

The header comment promises that NewCustomer and NewPayer give each record a fresh GUID name and find it again by that name, "so they work on a gateway that already holds earlier rows." Those two helpers keep that promise. The rest of the class does not apply the same rule, and that is where the trouble is.

GroupsAndSchedulesAreListedAndSearched creates a group called "Gold members", a monthly schedule called "Mid-month" and a daily schedule called "Weekly". It then resolves the schedule ids with Id(listing, "|Mid-month|") and Id(listing, "|Weekly|"). Id uses rows.Single, which throws when more than one row contains the text. On a fresh gateway the test passes. On the second run the listing holds two "|Mid-month|" rows and the test fails before it reaches any search assertion. The group check only uses Assert.Contains with EndsWith, so it tolerates duplicates, but the name still collects copies.

ProcessedViewsListCardAndCheckTransactions has the same fault in a different form. The payer sales carry the reference texts "PV-1" and "PV-2", and the test asserts Assert.Single on View_Bankcard_Processed(..., Today, Today, "PV-1"). The second run on the same day finds two rows. The check view is worse, because View_VirtualCheck_Processed is called with "" and "" for the date range. That query appears to span every day, so any earlier run with "PV-2" breaks the Single assertion for good.

The fix is the rule the header already states: every name or text that a test later searches for gets a fresh GUID. I add a small static Unique helper that returns Guid.NewGuid().ToString("N"). NewCustomer and NewPayer switch to it so the format lives in one place. Its doc comment carries what the NewCustomer comment used to say about the "N" format.

For groups I add NewGroup(prefix). It builds "prefix " + Unique(), creates the group, and returns Id over the group listing with "|" + name as the search text. The leading pipe is cheap insurance, since group rows end with the name. The hand-rolled group code in PayersAndTransactionsAreListedUpdatedAndDetailed already used a bare GUID. It collapses to NewGroup("Plan"), and its later uses of groupId stay the same.

For schedules I add ScheduleId(name), which wraps the name in pipes before calling Id. The comment explaining why the pipes are there moves to this helper. I keep the readable prefixes "Mid-month" and "Weekly" and append a GUID. With only a GUID prefix, a failing row would be hard to read in the gateway listing. A suffix keeps both readability and uniqueness. The existing assertion changes from EndsWith("|Gold members") to EndsWith("|" + gold), where gold is the suffixed name. It checks the same fact, for this run's row.

For the processed views I make one 12-digit tag per run from Unique().Substring(0, 12) and build cardText = "PV-1-" + tag and checkText = "PV-2-" + tag. I shorten the GUID only to keep the reference text modest in length. Twelve hex digits are plenty to separate runs. With the old lines, a second run today gives View_Bankcard_Processed(..., "PV-1") two rows, and Assert.Single throws. With the new lines, the filter text might be "PV-1-3fa9c01b7e22", which only this run used, so exactly one row returns.

No check is loosened, and I go further on these two filtered assertions. Assert.Single returns the element, so I also require that the one row starts with recurringCard + "|". That row is the payer sale this test just made, not any sale that happens to carry the text. The unfiltered assertions in the same test already treat the first field of processed rows as the reference from field 3 of the sale answer. The general check view probably follows the same layout as its recurring counterpart. That is the one assumption in the sharpened check assertion.

The rest of the work adds coverage the file lacks. Nothing checks that payer listings are scoped to their customer; the code only relies on it in a comment inside NewPayer. PayerListingsHoldOnlyTheirOwnCustomersPayers creates two customers and asserts their ids differ. It gives the first a card payer and the second a check payer, then asserts that each listing holds its own payer and not the other. Each customer has one payer, so neither listing is empty. That sidesteps the open question of whether an empty listing returns nothing or throws.

The monthly search is only partly tested today. The existing comment says the search "matches on every argument", yet only the last argument is varied. MonthlyScheduleSearchDropsTheScheduleWhenAnyArgumentDiffers creates a schedule with 1, 15, 0, 3 and confirms the exact search finds it. It then changes each of the four search values in turn and asserts the schedule drops out: 2, 15, 0, 3 and 1, 16, 0, 3 and 1, 15, 1, 3 and 1, 15, 0, 0.

I thought about an xUnit Theory with InlineData. But the proxy's parameter types are not pinned down here, and the file only ever passes integer literals. Int variables might not convert where literals do, so I write each call out with literals. The daily counterpart creates a schedule with 14 and 1 and searches with 14, 1. It then asserts that neither 7, 1 nor 14, 0 returns it; 0 as the second value follows the monthly precedent. I also add one check to the original test: the monthly schedule does not show up in the daily search.

Two more tests pin the behaviour that the fixed names used to hide. SchedulesWithTheSameSettingsKeepSeparateIds creates two monthly schedules with identical settings under different names. It asserts that they get different ids and that the one search returns both. This is the state a second run of the old test left behind. GroupsWithTheSamePrefixGetDifferentIds does the same for groups through NewGroup("Silver members") called twice.

Search and listing results are held in var locals rather than string[] locals. The file only ever assigns View_Recurring_Transaction_Listing to string[], and var avoids any assumption about the other proxies' return types. Nothing here changes Call, Id or the shared fixture values. The names other code could depend on, NewCustomer, NewPayer and the existing test names, keep their signatures.

Last, the header comment mentions fresh names only for the customer and payer helpers. It now has to cover groups, schedules and the reference texts of processed-view sales, so I widen it to match.

@@ -2,9 +2,11 @@
  * Exercises the recurring-billing calls against the shared "gateway" test collection: customers,
  * bankcard and check payers, groups, schedules, recurring transactions, payer sales,
  * processed-transaction views and the event-based async proxies. Most tests first create a
- * customer through NewCustomer and then payers through NewPayer. These helpers give each record a
- * fresh GUID name and find it again by that name in the matching listing, so they work on a
- * gateway that already holds earlier rows. Calls that take many optional fields go through
+ * customer through NewCustomer and then payers through NewPayer. These helpers, like NewGroup and
+ * the schedule names, give each record a fresh GUID name and find it again by that name in the
+ * matching listing. Sales that later views filter on carry a fresh reference text as well, so
+ * every test can run again on a gateway that already holds earlier rows. Calls that take many
+ * optional fields go through
  * Sps.Call with alternating parameter names and values.
  */
 using System;
@@ -48,24 +50,53 @@
             return int.Parse(rows.Single(r => r.Contains(text)).Split('|')[0]);
         }
 
+        /// <summary>
+        /// A fresh GUID in the "N" format, which gives 32 hex digits with no dashes. Text that
+        /// carries it is unique, so Id can match it by plain substring even when earlier runs left
+        /// rows behind.
+        /// </summary>
+        static string Unique()
+        {
+            return Guid.NewGuid().ToString("N");
+        }
+
         int NewCustomer()
         {
-            // The "N" format gives 32 hex digits with no dashes. The name is unique, so Id can
-            // match it by plain substring in the customer listing.
-            string name = Guid.NewGuid().ToString("N");
+            // The name is unique, so Id can match it by plain substring in the customer listing.
+            string name = Unique();
             Call("Create_Recurring_Customer", "CUSTOMER_TYPE", 1, "FIRST_NAME", "Cara", "LAST_NAME", name);
             return Id(sps.View_Recurring_Customer_Listing(M_ID, M_KEY), name);
         }
 
         int NewPayer(int customer, bool card)
         {
-            string name = Guid.NewGuid().ToString("N");
+            string name = Unique();
             if (card)
                 Call("Create_Recurring_Bankcard_Payer", "CUSTOMER_ID", customer, "LAST_NAME", name, "CARDNUMBER", Card, "CARD_EXP_MONTH", Month, "CARD_EXP_YEAR", Year);
             else
                 Call("Create_Recurring_VirtualCheck_Payer", "CUSTOMER_ID", customer, "LAST_NAME", name, "RTE", Routing, "ACCOUNT", "98765", "ACCOUNT_TYPE", "DDA");
             // Payers are listed per customer, so the search only covers payers of this customer.
             return Id(sps.View_Recurring_Payer_Listing(M_ID, M_KEY, customer), name);
+        }
+
+        /// <summary>
+        /// Creates a group named after the prefix plus a fresh GUID and returns its id. Group
+        /// listing rows end with the name, so the search text carries a leading pipe.
+        /// </summary>
+        int NewGroup(string prefix)
+        {
+            string name = prefix + " " + Unique();
+            sps.Create_Recurring_Group(M_ID, M_KEY, name);
+            return Id(sps.View_Recurring_Group_Listing(M_ID, M_KEY), "|" + name);
+        }
+
+        /// <summary>
+        /// The id of the schedule with this name. Wrapping the name in pipes makes it match a whole
+        /// field, so one name cannot match a longer schedule name that contains it.
+        /// </summary>
+        int ScheduleId(string name)
+        {
+            return Id(sps.View_Recurring_Schedule_Listing(M_ID, M_KEY), "|" + name + "|");
         }
 
         [Fact]
@@ -110,29 +141,98 @@
         }
 
         [Fact]
+        public void PayerListingsHoldOnlyTheirOwnCustomersPayers()
+        {
+            int first = NewCustomer(), second = NewCustomer();
+            Assert.NotEqual(first, second);
+            // Each customer gets one payer, so neither listing is empty.
+            int card = NewPayer(first, true), check = NewPayer(second, false);
+            var firstPayers = sps.View_Recurring_Payer_Listing(M_ID, M_KEY, first);
+            var secondPayers = sps.View_Recurring_Payer_Listing(M_ID, M_KEY, second);
+            Assert.Contains(firstPayers, r => r.StartsWith(card + "|"));
+            Assert.DoesNotContain(firstPayers, r => r.StartsWith(check + "|"));
+            Assert.Contains(secondPayers, r => r.StartsWith(check + "|"));
+            Assert.DoesNotContain(secondPayers, r => r.StartsWith(card + "|"));
+        }
+
+        [Fact]
         public void GroupsAndSchedulesAreListedAndSearched()
         {
-            sps.Create_Recurring_Group(M_ID, M_KEY, "Gold members");
-            Assert.Contains(sps.View_Recurring_Group_Listing(M_ID, M_KEY), r => r.EndsWith("|Gold members"));
-            sps.Create_Recurring_Monthly_Schedule(M_ID, M_KEY, "Mid-month", 1, 15, 0, 3);
-            sps.Create_Recurring_Daily_Schedule(M_ID, M_KEY, "Weekly", 7, "01/01/2027", 1);
-            // Wrapping the names in pipes makes them match a whole field, so "Weekly" cannot match
-            // a longer schedule name that contains it.
-            int monthly = Id(sps.View_Recurring_Schedule_Listing(M_ID, M_KEY), "|Mid-month|"), daily = Id(sps.View_Recurring_Schedule_Listing(M_ID, M_KEY), "|Weekly|");
+            // Every name carries a fresh GUID, so rows left by earlier runs cannot make Id find
+            // more than one match.
+            string gold = "Gold members " + Unique();
+            sps.Create_Recurring_Group(M_ID, M_KEY, gold);
+            Assert.Contains(sps.View_Recurring_Group_Listing(M_ID, M_KEY), r => r.EndsWith("|" + gold));
+            string midMonth = "Mid-month " + Unique(), weekly = "Weekly " + Unique();
+            sps.Create_Recurring_Monthly_Schedule(M_ID, M_KEY, midMonth, 1, 15, 0, 3);
+            sps.Create_Recurring_Daily_Schedule(M_ID, M_KEY, weekly, 7, "01/01/2027", 1);
+            int monthly = ScheduleId(midMonth), daily = ScheduleId(weekly);
+            Assert.NotEqual(monthly, daily);
             Assert.Contains(sps.Search_Recurring_Monthly_Schedule(M_ID, M_KEY, 1, 15, 0, 3), r => r.StartsWith(monthly + "|"));
             // The search matches on every argument, so changing only the last value from 3 to 0
             // drops the schedule.
             Assert.DoesNotContain(sps.Search_Recurring_Monthly_Schedule(M_ID, M_KEY, 1, 15, 0, 0), r => r.StartsWith(monthly + "|"));
             Assert.Contains(sps.Search_Recurring_Daily_Schedule(M_ID, M_KEY, 7, 1), r => r.StartsWith(daily + "|"));
+            // A monthly schedule is never returned by the daily search.
+            Assert.DoesNotContain(sps.Search_Recurring_Daily_Schedule(M_ID, M_KEY, 7, 1), r => r.StartsWith(monthly + "|"));
+        }
+
+        [Fact]
+        public void MonthlyScheduleSearchDropsTheScheduleWhenAnyArgumentDiffers()
+        {
+            string name = "Fifteenth " + Unique();
+            sps.Create_Recurring_Monthly_Schedule(M_ID, M_KEY, name, 1, 15, 0, 3);
+            int monthly = ScheduleId(name);
+            Assert.Contains(sps.Search_Recurring_Monthly_Schedule(M_ID, M_KEY, 1, 15, 0, 3), r => r.StartsWith(monthly + "|"));
+            // Each search below differs from the creation values in one position only.
+            Assert.DoesNotContain(sps.Search_Recurring_Monthly_Schedule(M_ID, M_KEY, 2, 15, 0, 3), r => r.StartsWith(monthly + "|"));
+            Assert.DoesNotContain(sps.Search_Recurring_Monthly_Schedule(M_ID, M_KEY, 1, 16, 0, 3), r => r.StartsWith(monthly + "|"));
+            Assert.DoesNotContain(sps.Search_Recurring_Monthly_Schedule(M_ID, M_KEY, 1, 15, 1, 3), r => r.StartsWith(monthly + "|"));
+            Assert.DoesNotContain(sps.Search_Recurring_Monthly_Schedule(M_ID, M_KEY, 1, 15, 0, 0), r => r.StartsWith(monthly + "|"));
+        }
+
+        [Fact]
+        public void DailyScheduleSearchDropsTheScheduleWhenAnyArgumentDiffers()
+        {
+            string name = "Fortnight " + Unique();
+            sps.Create_Recurring_Daily_Schedule(M_ID, M_KEY, name, 14, "01/01/2027", 1);
+            int daily = ScheduleId(name);
+            Assert.Contains(sps.Search_Recurring_Daily_Schedule(M_ID, M_KEY, 14, 1), r => r.StartsWith(daily + "|"));
+            // As with the monthly search, changing one value is enough to drop the schedule.
+            Assert.DoesNotContain(sps.Search_Recurring_Daily_Schedule(M_ID, M_KEY, 7, 1), r => r.StartsWith(daily + "|"));
+            Assert.DoesNotContain(sps.Search_Recurring_Daily_Schedule(M_ID, M_KEY, 14, 0), r => r.StartsWith(daily + "|"));
+        }
+
+        [Fact]
+        public void SchedulesWithTheSameSettingsKeepSeparateIds()
+        {
+            // An earlier run leaves schedules with identical settings behind. Both the old and the
+            // new one must still be found, each under its own id.
+            string first = "Mid-month " + Unique(), second = "Mid-month " + Unique();
+            sps.Create_Recurring_Monthly_Schedule(M_ID, M_KEY, first, 1, 15, 0, 3);
+            sps.Create_Recurring_Monthly_Schedule(M_ID, M_KEY, second, 1, 15, 0, 3);
+            int a = ScheduleId(first), b = ScheduleId(second);
+            Assert.NotEqual(a, b);
+            var found = sps.Search_Recurring_Monthly_Schedule(M_ID, M_KEY, 1, 15, 0, 3);
+            Assert.Contains(found, r => r.StartsWith(a + "|"));
+            Assert.Contains(found, r => r.StartsWith(b + "|"));
+        }
+
+        [Fact]
+        public void GroupsWithTheSamePrefixGetDifferentIds()
+        {
+            int first = NewGroup("Silver members"), second = NewGroup("Silver members");
+            Assert.NotEqual(first, second);
+            var groups = sps.View_Recurring_Group_Listing(M_ID, M_KEY);
+            Assert.Contains(groups, r => r.StartsWith(first + "|"));
+            Assert.Contains(groups, r => r.StartsWith(second + "|"));
         }
 
         [Fact]
         public void PayersAndTransactionsAreListedUpdatedAndDetailed()
         {
             int customer = NewCustomer();
-            string group = Guid.NewGuid().ToString("N");
-            sps.Create_Recurring_Group(M_ID, M_KEY, group);
-            int groupId = Id(sps.View_Recurring_Group_Listing(M_ID, M_KEY), group);
+            int groupId = NewGroup("Plan");
             Call("Create_Recurring_Bankcard_Payer_And_Transaction", "ACTIVE", 1, "CUSTOMER_ID", customer, "CARDNUMBER", Card, "CARD_EXP_MONTH", "12",
                 "CARD_EXP_YEAR", "2040", "GROUP_ID", groupId, "AMOUNT", 9.99, "TIMES_TO_PROCESS", 12);
             Call("Create_Recurring_VirtualCheck_Payer_And_Transaction", "ACTIVE", 1, "CUSTOMER_ID", customer, "RTE", Routing, "ACCOUNT", "1", "GROUP_ID", groupId, "AMOUNT", 5.0);
@@ -172,18 +272,23 @@
             int customer = NewCustomer();
             // Field 3 of a payer sale row is the reference. Index 7 of the keyed sale answer holds
             // the same kind of value.
-            string recurringCard = sps.Payer_Bankcard_Sale(M_ID, M_KEY, customer, NewPayer(customer, true), "23.00", "", "", "PV-1").Single().Split('|')[3];
-            string recurringCheck = sps.Payer_VirtualCheck_Sale(M_ID, M_KEY, customer, NewPayer(customer, false), "24.00", "", "", "PV-2").Single().Split('|')[3];
+            // Each run tags its sales with fresh reference texts, so the filtered views below find
+            // only this run's sales even when earlier runs left theirs behind.
+            string tag = Unique().Substring(0, 12), cardText = "PV-1-" + tag, checkText = "PV-2-" + tag;
+            string recurringCard = sps.Payer_Bankcard_Sale(M_ID, M_KEY, customer, NewPayer(customer, true), "23.00", "", "", cardText).Single().Split('|')[3];
+            string recurringCheck = sps.Payer_VirtualCheck_Sale(M_ID, M_KEY, customer, NewPayer(customer, false), "24.00", "", "", checkText).Single().Split('|')[3];
             string card = sps.BankCard_Retail_Keyed_Sale(M_ID, M_KEY, "25.00", Card, Expires)[7];
 
             Assert.Contains(sps.View_Bankcard_Processed(M_ID, M_KEY, Today, Today, ""), r => r.StartsWith(card + "|"));
-            // The last argument filters to the single sale whose reference text is "PV-1".
-            Assert.Single(sps.View_Bankcard_Processed(M_ID, M_KEY, Today, Today, "PV-1"));
+            // The last argument filters to the single sale whose reference text is cardText, and
+            // that row is the payer sale made above.
+            Assert.StartsWith(recurringCard + "|", Assert.Single(sps.View_Bankcard_Processed(M_ID, M_KEY, Today, Today, cardText)));
             Assert.Contains(sps.View_Recurring_Bankcard_Processed(M_ID, M_KEY, Today, Today), r => r.StartsWith(recurringCard + "|PAYER_BANKCARD_SALE|"));
             // A plain keyed sale appears in the general bankcard view but not in the recurring
             // one.
             Assert.DoesNotContain(sps.View_Recurring_Bankcard_Processed(M_ID, M_KEY, Today, Today), r => r.StartsWith(card + "|"));
-            Assert.Single(sps.View_VirtualCheck_Processed(M_ID, M_KEY, "", "", "PV-2"));
+            // Empty dates search every day, so only a fresh reference text keeps this to one row.
+            Assert.StartsWith(recurringCheck + "|", Assert.Single(sps.View_VirtualCheck_Processed(M_ID, M_KEY, "", "", checkText)));
             Assert.Contains(sps.View_Recurring_VirtualCheck_Processed(M_ID, M_KEY, Today, Today), r => r.StartsWith(recurringCheck + "|"));
         }
 
